The ship console answers too many mistakes with "*_command_unknown". The words are real commands, but they come at the wrong moment: "disembark" in open space, "stay" or "leave" while still aboard, and "warp" or "radio" after disembarking. A player can't tell a typo from a command that isn't allowed yet.

"warp" off a planet with the engines off and an empty tank reports "*_out_of_fuel", even though fuel isn't needed there.

Each refusal should say why the command was refused. The lockout after an error should behave exactly as it does now.

Today every refusal in the console is built the same way by hand. The code sets `textmesh.text` to a message, sets `canType` to false and resets `timerCantType` to 0. The lockout branch then counts up to `timerCantTypeAfterMistake`, or ends early at a key press. The messages themselves are where the console falls short.

The dispatch is split on `warpFov.disembarked`. Aboard the ship, the console checks "warp", then "disembark" only when `planetGen.isPlanet`, then "radio". Anything else gets "*_command_unknown". Disembarked, it checks "stay", "leave" and the scenery's interaction word, and everything else again gets "*_command_unknown". So a real command typed in the wrong state looks exactly like a misspelling.

The warp branch has a subtler problem. It warps when `shipMovement.hovering == true && (fuel > 0 || !planetGen.isPlanet)`. Otherwise it tests `fuel <= 0` before falling back to "*_error:_engines_off".

Take a ship in space with the engines off and `fuel` at 0, where the player types "warp". The first test fails because it isn't hovering. The second passes, so the console says "*_out_of_fuel". Yet off a planet the tank doesn't matter, and the same ship would warp once hovering. The existing comment even documents this, saying that when the ship isn't hovering, an empty tank reports out of fuel. I'll restrict the fuel message to `fuel <= 0 && planetGen.isPlanet`, so everything else falls to engines-off. Now the ship in space with the engines off and `fuel` at 0 gets "*_error:_engines_off", which is the real reason.

On a planet, both engines off and an empty tank still give "*_out_of_fuel". That is deliberate: fuel is the blocking problem there, and starting the engines wouldn't help. I'll rewrite the comment to say exactly this.

For "disembark", I'll drop `planetGen.isPlanet` from the outer condition and make it the first inner check. Typing "disembark" in space then answers "*_error:_no_planet" instead of "*_command_unknown". On a planet, the hovering check and the overlap-sphere scenery search run exactly as before.

Checking the planet before hovering matters. A ship in space is probably usually hovering, so testing hovering first would print "engines_on" where the real obstacle is that there is no ground.

For the wrong-state commands, I'll add one branch just before each generic else. Aboard, "stay" or "leave" answers "*_error:_not_disembarked". Disembarked, "warp", "disembark" or "radio" answers "*_error:_not_on_board". The interaction-word branch still comes first, so a scenery whose interaction word happens to be one of those words still works.

I considered matching against a table of all command names, but only these five words are real commands in the other state. Two plain comparisons keep the dispatch readable and in the file's style. The messages keep the existing "*_error:_..." form with underscores for spaces, matching "*_error:_engines_off" and "*_error:_engines_on".

Since every refusal needs the same three assignments, I'll add a small private `showError` method. It takes the message, sets `textmesh.text`, clears `canType` and zeroes `timerCantType`, and every error site calls it. That gives the new messages exactly the lockout the old ones have, and no site can forget the timer reset.

The method is private and its name is new, so no other script is affected. Other scripts clear `warpCoord` or `entryLog` and call `displayText`, and `displayText` keeps its -3 start. Those paths don't touch the error sites. The tests that check `age` after "stay", `fuel` and partial `currentText` should be unaffected: "stay" still ages the player, and no buffer handling changes.

Edge cases come from how the buffer is built. A letter is appended one frame late, and Enter reads `currentText` in the same frame, so matching sees whatever is already in the buffer. The new checks are exact string comparisons, so "warpx" or "sta" still gets "*_command_unknown". The new branches apply only inside their existing guards. In the disembarked section that is `!entryLog`, so with the log prompt open, Enter still does nothing. The empty-buffer Enter still closes the console first, under the same conditions as before.

A test should pin down several cases:
- Off a planet, not hovering, with zero fuel, "warp" shows the engines-off text and leaves `warpCoord` false.
- On a planet with zero fuel, "warp" still shows "*_out_of_fuel".
- "disembark" with `planetGen.isPlanet` false shows "*_error:_no_planet" and leaves `warpFov.currentScenery` untouched.
- After `warpFov.disembarked`, "radio" shows "*_error:_not_on_board" and does not play the radio.
- Aboard, "stay" shows "*_error:_not_disembarked" and leaves `age` unchanged.

Each of these should leave `canType` false and `timerCantType` at 0.

@@ -153,9 +153,9 @@
 					}
 					else if(!warpFov.disembarked) {
 						if(currentText == "warp") {
-							// Off a planet, the warp goes ahead even with no fuel. If the ship is
-							// not hovering, an empty tank reports out of fuel; otherwise the
-							// engines-off error shows.
+							// Off a planet, the warp goes ahead even with no fuel. An empty tank
+							// reports out of fuel only on a planet; any other refusal shows the
+							// engines-off error.
 							if (shipMovement.hovering == true && (fuel > 0 || !planetGen.isPlanet)) {
 								textmesh.text = string.Empty;
 								currentText = string.Empty;
@@ -167,24 +167,21 @@
 								warpText1.GetComponent<MeshRenderer>().enabled = true;
 								this.canType = false;
 							}
-							else if (fuel <= 0) {
-								textmesh.text = "*_out_of_fuel";
-								canType = false;
-								timerCantType = 0.0f;
+							else if (fuel <= 0 && planetGen.isPlanet) {
+								showError ("*_out_of_fuel");
 							}
 							else {
-								textmesh.text = "*_error:_engines_off";
-								canType = false;
-								timerCantType = 0.0f;
-							}
-						}
-						else if(currentText == "disembark" && planetGen.isPlanet) {
-							// Disembarking needs the ship not to be hovering; the "closeToScenery"
-							// animation then takes over.
-							if (shipMovement.hovering == true) {
-								textmesh.text = "*_error:_engines_on";
-								canType = false;
-								timerCantType = 0.0f;
+								showError ("*_error:_engines_off");
+							}
+						}
+						else if(currentText == "disembark") {
+							// Disembarking needs a planet below and the ship not to be hovering;
+							// the "closeToScenery" animation then takes over.
+							if (!planetGen.isPlanet) {
+								showError ("*_error:_no_planet");
+							}
+							else if (shipMovement.hovering == true) {
+								showError ("*_error:_engines_on");
 							}
 							else {
 
@@ -212,10 +209,12 @@
 							textmesh.text = string.Empty;
 							currentText = string.Empty;
 						}
+						else if(currentText == "stay" || currentText == "leave") {
+							// Commands that only work after disembarking.
+							showError ("*_error:_not_disembarked");
+						}
 						else {
-							textmesh.text = "*_command_unknown";
-							canType = false;
-							timerCantType = 0.0f;
+							showError ("*_command_unknown");
 						}
 					}
 					else if(!entryLog) {
@@ -268,10 +267,12 @@
 							blackStuff.GetComponent<Animator>().SetTrigger("closeToSceneryInteraction");
 						}
 						
+						else if(currentText == "warp" || currentText == "disembark" || currentText == "radio") {
+							// Ship commands do not work while disembarked.
+							showError ("*_error:_not_on_board");
+						}
 						else {
-							textmesh.text = "*_command_unknown";
-							canType = false;
-							timerCantType = 0.0f;
+							showError ("*_command_unknown");
 						}
 					}
 				}
@@ -340,6 +341,17 @@
 	}
 
 	/// <summary>
+	/// Shows an error message and starts the lockout from 0. Input returns after
+	/// timerCantTypeAfterMistake seconds, or sooner at a key press while neither warpCoord nor
+	/// entryLog is set.
+	/// </summary>
+	void showError (string message) {
+		textmesh.text = message;
+		canType = false;
+		timerCantType = 0.0f;
+	}
+
+	/// <summary>
 	/// Same key mapping as the log prompt's, but without space or "?", so those keys add nothing.
 	/// </summary>
 	void getKeyIndex () {
